Saving or loading a float, int or ushort array builds a second, full-size byte copy of it, so the memory needed roughly doubles for the largest data we persist. Array transfer should need only a small, bounded amount of extra memory, whatever the array's length. The stored bytes must stay identical, so existing files still load.

A float array should also load when its data arrives over several reads, as int and ushort arrays already do. If its data is cut short, the error should speak of an array, not a string. An array whose data exceeds 2 GB should be refused before anything is written.

The three array overloads of ReadWrite all work the same way at heart: they allocate a byte array as large as the data, copy everything across with System.Buffer.BlockCopy, and hand the result to the stream in one go, or do the reverse when reading. For a handful of elements that is harmless. For a large array it means the process holds the data twice for the duration of the call, and the second copy is garbage a moment later.

The cost is easy to put in numbers. An int array of 100000 elements holds 400000 bytes, and the write branch allocates a byteArray of another 400000 bytes. Anything of 85000 bytes or more lands on the large object heap, which is collected only with the oldest generation and is prone to fragmentation. Callers persist whole data and document fields through this class, and some of those are probably long arrays, so the temporary copies are likely to be the biggest allocations in a save or load.

The float overload has a second weakness on the read side. It calls stream.Read once and throws EndOfStreamException if fewer bytes come back than it asked for. Stream.Read is allowed to return less than requested while more data is still on its way, so a perfectly good stream can be rejected. The int and ushort overloads do not have this problem, because they go through ReadFully, which loops until the buffer is full. The float message is also misleading: it says "in Reading String" for something that is not a string.

Both problems come from the same place, namely that each overload carries its own copy of the transfer code. So I want one routine that writes an array and one that reads its data, both working through a small reusable block, with all three overloads calling them. Both take a System.Array, since Buffer.BlockCopy and Buffer.ByteLength accept any array of primitives and count in bytes. That avoids a separate version per element type.

I consider a BinaryWriter or BinaryReader loop over single elements, but that makes one call per element and brings in a wrapper whose disposal can close the caller's stream. Keeping a static shared buffer is another option, yet it would make these static methods unsafe to call from two threads at once. A block allocated per call, capped at 64 KB, is simple and cheap enough, and 65536 bytes stays under the large object threshold.

The block is sized as the smaller of the data size and the cap, so a short array does not pay for 64 KB. An array of three floats gets a 12 byte block. An empty array gets a zero-length block, the loop body never runs, and only the length field is written. On reading, an empty array likewise leaves the stream alone after its length.

The stored layout must not move by a single byte. Today the float branch puts a four byte count and the data into one buffer and writes it once; for the values 1, 2 and 3 that is 16 bytes. With the shared routine the same array goes out as a write of 4 bytes and then one of 12, and the resulting sequence is the same 16 bytes. The int and ushort branches already write the count separately, so for them only the data part is split.

For the 100000 element int array the new path makes six writes of 65536 bytes, which is 393216, and a last one of 6784, on top of the count. The extra memory is one 65536 byte block instead of 400000 bytes. The additional calls are few and large, so I do not expect them to matter on an ordinary file stream, though I have not measured it.

On the read side the loop takes whatever the stream returns and copies exactly that many bytes to the current offset. Suppose the 12 data bytes of the three floats arrive as 8 and then 4. The present code compares 8 with 12 and throws; the new code places the 8, asks for the remaining 4 and finishes. A split in the middle of an element, say 5 bytes and then 7, is fine too, because BlockCopy addresses bytes rather than elements. This makes a separate ReadFully unnecessary, as both of its uses are in the array branches.

If the stream really does end early, Read returns zero and the routine throws EndOfStreamException with "in Reading array", the text the int and ushort branches already use. For floats the exception type is unchanged and only the text differs. The float branch currently assigns value after the data is in, so I read into a local array and assign it at the end to preserve that. The int and ushort branches assign value first and I leave that alone; after a failure their array may now hold the leading part of the data instead of only zeros.

Size arithmetic deserves care. The present branches multiply the length by the element size in an int. For 0x40000000 ints that product wraps to 0 in unchecked arithmetic, so the count is written with no data behind it. Buffer.ByteLength throws OverflowException once the total passes what an int can hold. I call it before the first write, so such an array is refused with the stream untouched rather than leaving a count that promises data which never follows.

Null handling also has to stay as it is. The float branch writes its int.MaxValue marker before it ever reaches the shared routine. The int branch has no marker and fails on value.Length; in the shared routine array.Length is the first thing evaluated, so a null still gives a NullReferenceException with nothing written. The comment there names value.Length as the place of failure, so it has to be reworded.

I deliberately leave the reading of the count fields alone. Those are single unchecked reads of four bytes, and tightening them would change what happens on an exhausted stream, where the int and ushort branches end up with an empty array today. Whether any caller leans on that would still have to be checked, and it has nothing to do with the size of the temporary copy. CheckArrayLength also keeps its place ahead of each allocation.

Tests should pin the bytes first: write arrays of zero, one and three elements of each type and compare with the expected layout, then round-trip lengths just below, at and just above one block, which for ints means 16383, 16384 and 16385 elements. A stream wrapper that returns the count whole but the data five bytes at a time should yield the same float array. A non-seekable float stream cut one byte short should throw EndOfStreamException and leave the caller's array in place. A wrapper that records the largest count passed to Write can confirm that no call exceeds 65536 bytes.

@@ -117,16 +117,7 @@
 				}
 				else
 				{
-					// The buffer is 4 bytes of length plus 4 bytes per float; this only works
-					// because sizeof(int) equals sizeof(float).
-					byte[] temp = new byte[(value.Length + 1) * sizeof(float)];
-
-					byte[] lenField = BitConverter.GetBytes(value.Length);
-					System.Buffer.BlockCopy(lenField, 0, temp, 0, lenField.Length);
-
-					System.Buffer.BlockCopy(value, 0, temp, lenField.Length, value.Length * sizeof(float));
-
-					stream.Write(temp, 0, temp.Length);
+					WriteArray(stream, value);
 				}
 			}
 			else
@@ -145,16 +136,12 @@
 				// allocation on a seekable stream.
 				CheckArrayLength(stream, noOfFloats, sizeof(float));
 
-				byte[] temp = new byte[noOfFloats * sizeof(float)];
-
-				if (stream.Read(temp, 0, temp.Length) < temp.Length)
-				{
-					throw new System.IO.EndOfStreamException("in Reading String");
-				}
-
-				value = new float[noOfFloats];
-
-				System.Buffer.BlockCopy(temp, 0, value, 0, temp.Length);
+				// The caller's array is only replaced once all the data has been read.
+				float[] floats = new float[noOfFloats];
+
+				ReadArray(stream, floats);
+
+				value = floats;
 			}
 		}
 
@@ -291,17 +278,9 @@
 		{
 			if (write)
 			{
-				// Unlike the float array, there is no null marker here; a null array throws on
-				// value.Length.
-				byte[] temp = BitConverter.GetBytes(value.Length);
-
-				stream.Write(temp, 0, temp.Length);
-
-				byte[] byteArray = new byte[value.Length * sizeof(int)];
-
-				System.Buffer.BlockCopy(value, 0, byteArray, 0, byteArray.Length);
-
-				stream.Write(byteArray, 0, byteArray.Length);
+				// Unlike the float array, there is no null marker here; a null array throws in
+				// WriteArray, before anything is written.
+				WriteArray(stream, value);
 			}
 			else
 			{
@@ -315,11 +294,7 @@
 
 				value = new int[intArraySize];
 
-				byte[] byteArray = new byte[value.Length * sizeof(int)];
-
-				ReadFully(stream, byteArray);
-
-				System.Buffer.BlockCopy(byteArray, 0, value, 0, byteArray.Length);
+				ReadArray(stream, value);
 			}
 		}
 
@@ -333,15 +308,7 @@
 		{
 			if (write)
 			{
-				byte[] temp = BitConverter.GetBytes(value.Length);
-
-				stream.Write(temp, 0, temp.Length);
-
-				byte[] byteArray = new byte[value.Length * sizeof(ushort)];
-
-				System.Buffer.BlockCopy(value, 0, byteArray, 0, byteArray.Length);
-
-				stream.Write(byteArray, 0, byteArray.Length);
+				WriteArray(stream, value);
 			}
 			else
 			{
@@ -355,11 +322,7 @@
 
 				value = new ushort[uShortArraySize];
 
-				byte[] byteArray = new byte[value.Length * sizeof(ushort)];
-
-				ReadFully(stream, byteArray);
-
-				System.Buffer.BlockCopy(byteArray, 0, value, 0, byteArray.Length);
+				ReadArray(stream, value);
 			}
 		}
 
@@ -374,16 +337,59 @@
 			}
 		}
 
-		private static void ReadFully(Stream stream, byte[] buffer)
-		{
+		// Array data moves through a buffer of at most this many bytes. The value stays below the
+		// 85000 bytes at which the runtime puts an object on the large object heap.
+		private const int TransferBlockSize = 64 * 1024;
+
+		/// <summary>
+		/// Write the element count of an array as Int32, followed by its raw data.
+		/// </summary>
+		/// <param name="stream">stream to write to.</param>
+		/// <param name="array">array of a primitive type to write.</param>
+		private static void WriteArray(Stream stream, Array array)
+		{
+			// Both sizes are taken before the first write, so an array that is null or larger than
+			// 2 GB throws while the stream is still untouched.
+			byte[] lenField = BitConverter.GetBytes(array.Length);
+			int byteCount = System.Buffer.ByteLength(array);
+
+			stream.Write(lenField, 0, lenField.Length);
+
+			byte[] block = new byte[Math.Min(byteCount, TransferBlockSize)];
 			int offset = 0;
-			while (offset < buffer.Length)
-			{
-				int read = stream.Read(buffer, offset, buffer.Length - offset);
+			while (offset < byteCount)
+			{
+				int size = Math.Min(block.Length, byteCount - offset);
+
+				System.Buffer.BlockCopy(array, offset, block, 0, size);
+				stream.Write(block, 0, size);
+
+				offset += size;
+			}
+		}
+
+		/// <summary>
+		/// Fill an array with raw data from stream. The element count has been read before.
+		/// </summary>
+		/// <param name="stream">stream to read from.</param>
+		/// <param name="array">array of a primitive type to fill.</param>
+		private static void ReadArray(Stream stream, Array array)
+		{
+			int byteCount = System.Buffer.ByteLength(array);
+
+			byte[] block = new byte[Math.Min(byteCount, TransferBlockSize)];
+			int offset = 0;
+			while (offset < byteCount)
+			{
+				int read = stream.Read(block, 0, Math.Min(block.Length, byteCount - offset));
 				if (read <= 0)
 				{
 					throw new EndOfStreamException("in Reading array");
 				}
+
+				// BlockCopy counts in bytes, so a read may end in the middle of an element.
+				System.Buffer.BlockCopy(block, 0, array, offset, read);
+
 				offset += read;
 			}
 		}
